The report page tests drive the print engine through a hand-made page loop that only partly behaves like a real print run. It never ends the print job. It keeps each page's Graphics open while the test reads pixels from that page. It loops forever if the engine never stops asking for more pages. The title check also passes when the heading draws nothing at all, because it only looks below the heading. The tests should run a report from start to end as a controller does, fail instead of hanging, and prove that the title is actually printed.

The nested `PagedEngine.PrintPages` is meant to stand in for a print controller. Its comment says so. Today it calls `OnBeginPrint`, then for each page creates a `Bitmap` and a `Graphics`, calls `OnPrintPage`, and repeats while `e.HasMorePages`. It never calls `OnEndPrint`, and it never disposes the `Graphics`. A controller always closes the job, and whatever the engine does at the end of a run is skipped. Several tests call `PrintPages` more than once on the same engine, so the second run probably starts from a job that was never ended. The rebuilt report in `ReportPrintsMorePagesForMoreCircuits` is one case, and the cleared report in the title/footer test is another.

The loop also has no upper bound. If a change in the engine leaves `HasMorePages` true, the test does not fail. It allocates 850×1100 bitmaps until the test host runs out of memory or times out, and that is the worst way for a test to report a regression. I want a hard cap, checked before each new page, that fails with a message saying the engine never stops. A cap of 100 pages is far above anything the sample databases produce. The largest case adds circuits up to address 60, and that is still only a few pages. So the cap cannot trip on a correct engine.

Next is disposal. Every pixel comparison in the file reads bitmaps through `GetPixel` while the `Graphics` that drew on them is still alive. The page loop, the standalone title bitmap, and the `Graphics.FromImage(footerOnly)` passed inline to `Footer.CalculateHeight` all do this. With libgdiplus, drawing is not guaranteed to be flushed into the bitmap until the Graphics is released, and the inline one is simply leaked. I wrap each of them in `using` so that drawing is finished before any pixel is read. In the title test, I keep the heading's bottom edge in a local computed inside the `using` block, because `CalculateHeight` needs the live Graphics.

The title check itself can pass without testing anything. It starts at `titleBounds.Top + height + 1` and asserts that every row below is white. A heading that draws nothing, for example because its font or text went missing, leaves the whole 850×300 bitmap white and passes. Take bounds with top 100 and a computed height of 30. Today rows 131 to 299 are checked, and an empty heading passes. With the new lines, rows 100 to 130 are first scanned for any non-white pixel, and that scan must find one. The existing check on rows 131 to 299 stays exactly as strict. The ink scan also stops at `title.Height`, so a heading taller than the bitmap cannot push `GetPixel` out of range.

I considered making the harness honour `e.Cancel`, as a real controller does. I leave it out. No test cancels, and stopping quietly on a cancel would hide an engine that cancels by mistake rather than expose it.

Ending the job properly is only worth something if a test leans on it. In `ReportPrintsMorePagesForMoreCircuits`, right after the first count, I print the same report a second time and require the same page count. That is what happens when a user previews and then prints. It pins down that one full run leaves no page counter or script position behind for the next. The later comparison against the rebuilt report stays as it is.

Nothing outside the tests changes. `PagedEngine` is private to this test class, and `OnEndPrint` is the protected member that `PrintEngine` probably inherits from `PrintDocument`, just like the `OnBeginPrint` and `OnPrintPage` calls already made here. The footer-only page, the `_numPages` comparison and the per-row footer comparison keep their current logic. They now read bitmaps whose drawing has been completed.

Edge cases are few. If `CalculateHeight` returns 0, the ink scan covers just the top row. That is still correct, because a visible heading cannot fit in zero height and the test should then fail. The cap assertion runs before a page is allocated, so at most 100 pages are ever drawn.

@@ -12,11 +12,15 @@
     public class PrintTemplateTests
     {
         /// <summary>
-        /// Runs the engine's own page loop onto 100 dpi letter pages, as a print controller does;
+        /// Runs the engine's own page loop onto 100 dpi letter pages, from the start of the job
+        /// to its end, as a print controller does;
         /// Mono's PreviewPrintController refuses to start when no printer is installed.
         /// </summary>
         sealed class PagedEngine : PrintEngine
         {
+            /// <summary>More pages than any sample report needs; a run that reaches it never ends.</summary>
+            const int MaxPages = 100;
+
             public List<Bitmap> PrintPages()
             {
                 var pages = new List<Bitmap>();
@@ -24,14 +28,18 @@
                 OnBeginPrint(new PrintEventArgs());
                 do
                 {
+                    Assert.True(pages.Count < MaxPages, "The engine never stops asking for more pages.");
                     var page = new Bitmap(850, 1100);
                     page.SetResolution(100, 100);
-                    Graphics graphics = Graphics.FromImage(page);
-                    graphics.Clear(Color.White);
-                    e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                    OnPrintPage(e);
+                    using (Graphics graphics = Graphics.FromImage(page))
+                    {
+                        graphics.Clear(Color.White);
+                        e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                        OnPrintPage(e);
+                    }
                     pages.Add(page);
                 } while (e.HasMorePages);
+                OnEndPrint(new PrintEventArgs());
                 return pages;
             }
         }
@@ -59,6 +67,8 @@
             PagedEngine engine = Build(db);
             int pages = engine.PrintPages().Count;
             Assert.True(pages > 1);
+            // A second run of the same report, as a preview followed by printing, gives the same pages.
+            Assert.Equal(pages, engine.PrintPages().Count);
 
             XmlIOTests.Find(db, 1, 4).ControlMode = ControlModes.FuelOil;
             PrintTemplate.BuildPrintDocument(db, engine);
@@ -87,11 +97,21 @@
             var titleBounds = new Rectangle(150, 100, 550, 900);
             var title = new Bitmap(850, 300);
             title.SetResolution(100, 100);
-            Graphics graphics = Graphics.FromImage(title);
-            graphics.Clear(Color.White);
             var heading = new PrintPrimitiveBriderexHeading();
-            heading.Draw(new PagedEngine(), titleBounds.Top, graphics, titleBounds);
-            for (int y = titleBounds.Top + (int)heading.CalculateHeight(new PagedEngine(), graphics, titleBounds) + 1; y < title.Height; y++)
+            int titleBottom;
+            using (Graphics graphics = Graphics.FromImage(title))
+            {
+                graphics.Clear(Color.White);
+                heading.Draw(new PagedEngine(), titleBounds.Top, graphics, titleBounds);
+                titleBottom = titleBounds.Top + (int)heading.CalculateHeight(new PagedEngine(), graphics, titleBounds);
+            }
+            // The title is drawn at all, and nothing of it reaches below its own height.
+            bool inked = false;
+            for (int y = titleBounds.Top; y <= titleBottom && y < title.Height && !inked; y++)
+                for (int x = 0; x < title.Width && !inked; x++)
+                    inked = title.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
+            Assert.True(inked, "The title draws nothing.");
+            for (int y = titleBottom + 1; y < title.Height; y++)
                 for (int x = 0; x < title.Width; x++)
                     Assert.Equal(Color.White.ToArgb(), title.GetPixel(x, y).ToArgb());
 
@@ -107,7 +127,9 @@
             // Below the body only the footer is drawn, as on a page with no body.
             engine.Clear();
             Bitmap footerOnly = engine.PrintPages()[0];
-            int footerTop = margins.Bottom - (int)engine.Footer.CalculateHeight(engine, Graphics.FromImage(footerOnly), margins);
+            int footerTop;
+            using (Graphics graphics = Graphics.FromImage(footerOnly))
+                footerTop = margins.Bottom - (int)engine.Footer.CalculateHeight(engine, graphics, margins);
             foreach (Bitmap page in pages)
                 for (int y = footerTop; y < page.Height; y++)
                     for (int x = 0; x < page.Width; x++)
